When a block's numbers are fitted to the two rows separately, the search takes every row A placement and, for each one, every row B placement. On long, mostly empty lines that product can get very large, and a caller cannot bound it. Let a caller optionally cap how many row placements one search may try. A search that hits the cap should stop at once, in both modes, and report Unknown, so it is never mistaken for a finished answer. A negative cap should be rejected. Searches that set no cap must behave exactly as today.

The cost sits in two nested loops. The outer one pulls row A placements from `analA.GetLineApprovedEndPos()` until the value goes negative, and the inner one does the same for row B through `analB`. Nothing in either loop head limits how many come back. If a segment admits 200 placements in A and about 200 in B for each of them, that is roughly 40,000 pairs for one segment of one block.

The memo does not help here. It is keyed by stack level, edge type and last painted column, so it can avoid repeating a sub-search, but a placement has to be pulled before its last column is known. That is why I count placements as they come out of the two enumerations and not recursive calls. A cap on recursive calls would say little about the work done, because the memo already keeps those calls few. Widths tried for a combined block stay uncounted: they grow with the line length and the block number, not as a product of two enumerations.

The count needs to live somewhere that lasts for one search. `ResultArray` already is that object: the separate path has it at hand, and the callers I know of build a fresh one for each search. So the cap becomes an optional third constructor argument, and the two-argument constructor passes null, meaning no cap. I prefer a nullable value to a huge default such as `int.MaxValue`, because with null there is no number at which an uncapped search would suddenly stop. A negative cap throws `ArgumentOutOfRangeException`, since it has no sensible meaning; zero is allowed and gives up at the first separate placement.

For the outcome, the enum already has `Unknown`, and the memo already reads it as a sub-search with no result. That fits a search that was cut short, so I need no new value. `Incrrect` would be wrong, because it claims that no placement fits. `Collected` would be worse, because a caller could draw conclusions from an incomplete set of painted cells. An exception would also stop the search, but reaching a cap the caller chose is an expected outcome, and `Unknown` says it plainly.

The remaining question is how `Unknown` gets back to the top. `MargeApprovesSubRet` is the merge point, and true from it already makes its callers return at once. Today, in collect-all mode, it returns false every time, so an `Unknown` coming in would be dropped and the loops would carry on. With `ret` at `Collected` and `Unknown` arriving, the present lines leave `ret` at `Collected` and the search continues; the new lines set `ret` to `Unknown` and return true. Outside collect-all mode, true is returned only on `Approved`, so the same check is needed there too, and one test placed ahead of the mode distinction covers both.

I put that test after the memo write and not before it. Writing `Unknown` is harmless, since it marks the slot as having no result, and the merge keeps writing every outcome it gets. Sub-searches that finished before the cap keep their true results. What does not stay meaningful is the collected cells: they may cover only part of the placements, so the comment on the constructor tells the caller not to rely on them after `Unknown`.

A small example shows the counting. With a cap of 2, the first A placement uses one, the first B placement uses the other, and a second B placement finds nothing left, so the method returns `Unknown`. Under the present lines that second B placement simply goes on to the 1024 check. If no further placement turns up, the search ends normally even though the count stands at zero, because the cap is only tested when a placement arrives.

Tests should pin that boundary: a cap equal to the number of placements a line needs gives the same outcome as no cap, and one less gives `Unknown`, in both modes. I would also cover a case where something was already collected before the cap is hit, a negative cap, and a line made only of combined blocks with a cap of zero, which should still finish. Callers that use the two-argument constructor and compare with `Approved` see no difference.

@@ -7,6 +7,7 @@
  * line. A ResultArray memoizes each level's outcome by edge type and last painted column, so
  * repeated sub-searches are skipped. In collect-all mode successful placements go to
  * CollectApproves and the search keeps going; otherwise it stops at the first Approved result.
+ * An optional placement limit on the ResultArray ends the search early in either mode, with Unknown.
  */
 using System;
 
@@ -29,14 +30,30 @@
 		/// <summary>
 		/// Memo table indexed by stack level, edge type and the block's last painted column.
 		/// Entries start as Unknown, the enum's default value, which means that sub-search has not
-		/// run yet.
+		/// run yet or was cut short by the placement limit.
 		/// </summary>
 		public class ResultArray
 		{
 			private eApprovesSubRet[][][] m_result;
+			// Row placements that may still be tried; null means there is no limit.
+			private int? m_restPlacements;
 
 			public ResultArray(int stackNum, int lineLength)
-			{
+				: this(stackNum, lineLength, null)
+			{
+			}
+
+			/// <summary>
+			/// placementLimit caps the row placements tried for separate blocks over the whole
+			/// search. A search that needs more returns Unknown, and the cells collected up to
+			/// then are incomplete and must not be relied on.
+			/// </summary>
+			public ResultArray(int stackNum, int lineLength, int? placementLimit)
+			{
+				if (placementLimit < 0) {
+					throw new ArgumentOutOfRangeException("placementLimit");
+				}
+				m_restPlacements = placementLimit;
 				m_result = new eApprovesSubRet[stackNum][][];
 				for (int i = 0; i < stackNum; ++i)
 				{
@@ -46,6 +63,21 @@
 						m_result[i][j] = new eApprovesSubRet[lineLength];
 					}
 				}
+			}
+
+			/// <summary>
+			/// Counts one row placement. Returns false when the limit is already used up.
+			/// </summary>
+			public bool CountPlacement()
+			{
+				if (m_restPlacements == null) {
+					return true;
+				}
+				if (m_restPlacements <= 0) {
+					return false;
+				}
+				--m_restPlacements;
+				return true;
 			}
 
 			public eApprovesSubRet this[int stackLevel, eEdgeType edge, int lastNuriPos]
@@ -228,6 +260,10 @@
 			// counts as not reaching the segment's last column.
 			while ((lastNuriPosA = analA.GetLineApprovedEndPos()) >= 0)
 			{
+				// Over the placement limit the whole search is given up undecided.
+				if (!resultArray.CountPlacement()) {
+					return eApprovesSubRet.Unknown;
+				}
 				if (lastNuriPosA == 1024) {
 					lastNuriPosA = -1;
 				}
@@ -251,6 +287,9 @@
 				int lastNuriPosB;
 				while ((lastNuriPosB = analB.GetLineApprovedEndPos()) >= 0)
 				{
+					if (!resultArray.CountPlacement()) {
+						return eApprovesSubRet.Unknown;
+					}
 					if (lastNuriPosB == 1024) {
 						lastNuriPosB = -1;
 					}
@@ -498,13 +537,18 @@
 		/// Writes approvesSubRet to the memo, and on Approved or Collected runs the collect step
 		/// and sets ret to Collected. Outside collect-all mode ret is then overwritten with
 		/// approvesSubRet, and true is returned on Approved so callers return at once. In
-		/// collect-all mode it returns false every time, so every placement is explored and ret
-		/// stays Collected once any has succeeded.
+		/// collect-all mode it otherwise returns false, so every placement is explored and ret
+		/// stays Collected once any has succeeded. Unknown means the placement limit was hit: in
+		/// both modes ret becomes Unknown and true is returned, which ends the whole search.
 		/// </summary>
 		private static bool MargeApprovesSubRet(ref eApprovesSubRet ret, CollectApproves collect, MargeApprovesSubRet_CheckedArrayOp checkedArrayOp, MargeApprovesSubRet_SepareteOp separateOp, MargeApprovesSubRet_CombineOp combineOp, eApprovesSubRet approvesSubRet)
 		{
 			if (checkedArrayOp != null) {
 				checkedArrayOp.Exec(approvesSubRet);
+			}
+			if (approvesSubRet == eApprovesSubRet.Unknown) {
+				ret = eApprovesSubRet.Unknown;
+				return true;
 			}
 			if (approvesSubRet == eApprovesSubRet.Collected || approvesSubRet == eApprovesSubRet.Approved)
 			{
